The gear screen shows a live reading of the gear input channel, which the user copies into the calibration grid while setting gears. When the channel cannot be read, the label silently keeps its last number and looks exactly like a live value. The same happens right after the configuration is reloaded, when the input channel may have changed and the number still belongs to the old one. The user should be able to tell at a glance whether the shown reading is current. The last value should stay visible, not be cleared.

UpdateChannelsValue asks the device for the value of the gear input channel, ctlInputChLink1.chId, through _dev.GetValueCH. Only when that returns true does it write value.ToString() into lblGearValue. When the read fails, nothing happens, so the label keeps whatever it showed before and looks the same as a fresh reading. LoadConfiguration has a similar gap. It calls ctlInputChLink1.RefreshChData(chSystem_Gear.ch_in), which can point the link at a different channel, and it updates lblToleranceUnit to that channel's unit. It never touches lblGearValue, so until the next successful read the label shows a number from the previous channel beside the new channel's unit.

This matters because the doc comment says btnSetValue copies this reading into the grid. A stale number can end up as a calibration point without the user noticing.

Clearing the label on failure is the obvious alternative, but I do not want to change the text. I do not know how btnSetValue reads it, and it probably parses the label, so a placeholder such as a dash could make that button throw. Keeping the last value is also useful as a reference. Instead I mark staleness visually. The label turns SystemColors.GrayText while the value is not a fresh reading of the current channel and returns to its normal colour after a successful read. The text and btnSetValue behave exactly as they do today.

To restore the right colour I need the label's own ForeColor, not a hard-coded black, because the designer may have set something else. A small helper, SetGearValueStale(bool), captures lblGearValue.ForeColor into a field the first time it runs, while that field is still Color.Empty. It then applies either GrayText or the captured colour. The first call probably comes from LoadConfiguration in the constructor, before any greying, so the captured colour is the designer's. Color and SystemColors live in System.Drawing, so that namespace needs a using.

I make three calls. LoadConfiguration calls SetGearValueStale(true) right after the unit label is refreshed, with a comment explaining that the shown reading may belong to the previous channel. UpdateChannelsValue calls SetGearValueStale(false) after writing a successful reading and SetGearValueStale(true) when GetValueCH returns false. I also extend the method's doc comment so it describes the greying.

One edge case is a reload after a save. ChangeConfig clears _savingConfig and calls LoadConfiguration, so the label greys out even if the channel did not change. It stays grey only until the next UpdateChannelsValue succeeds, which is probably a refresh tick away, so the flash is harmless. Another is a channel that never reads at all. The label stays grey with its initial designer text, which is accurate. A test can build frmConfigRPMGear on a device whose GetValueCH fails and check that lblGearValue.ForeColor equals SystemColors.GrayText while the text is unchanged. It should then make the read succeed, call UpdateChannelsValue, and check that the text is the value and the colour matches the colour before the first greying. A second case calls LoadConfiguration after a good read and expects grey.

Take a read that returns 2.5. Today and afterwards the label shows "2.5" in its normal colour. If the next read fails, today the label still shows "2.5" in the normal colour, indistinguishable from live. With the change it shows "2.5" in GrayText. Next, suppose the configuration reloads and the input moves from one channel to another. Today the old "2.5" sits unchanged next to the new unit. With the change it turns grey until the new channel's first value arrives, then shows that value in the normal colour.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Taldavo;
 
@@ -6,6 +7,12 @@
 {
 	public partial class frmConfigRPMGear
 	{
+		/// <summary>
+		/// Colour of lblGearValue while it shows a fresh reading; captured before the label is
+		/// first greyed out.
+		/// </summary>
+		private Color _gearValueColor = Color.Empty;
+
 		public override void LoadConfiguration()
 		{
 			// Skipped while a save is in progress. ChangeConfig clears _savingConfig before
@@ -28,6 +35,8 @@
 			ptcBConfig.CHSystem_Gear chSystem_Gear = (ptcBConfig.CHSystem_Gear)((ptcBConfig.CHSystem)this.ctlMainChInfo.chConfig).config;
 			this.ctlInputChLink1.RefreshChData(chSystem_Gear.ch_in);
 			this.lblToleranceUnit.Text = this.ctlInputChLink1.chInfo.unidad;
+			// The shown reading may belong to the previous input channel until the next read.
+			this.SetGearValueStale(true);
 			this.cmbGear.SelectedIndex = chSystem_Gear.cant_gear - 6;
 			frmConfigGear.LoadTolerance(this.txtTolerance, chSystem_Gear.v_tolerance);
 
@@ -52,14 +61,34 @@
 		}
 
 		/// <summary>
+		/// Greys lblGearValue out while its text is not a fresh reading of the current gear input
+		/// channel, so a stale number is not mistaken for the live one.
+		/// </summary>
+		private void SetGearValueStale(bool stale)
+		{
+			if (this._gearValueColor.IsEmpty)
+				this._gearValueColor = this.lblGearValue.ForeColor;
+			this.lblGearValue.ForeColor = stale ? SystemColors.GrayText : this._gearValueColor;
+		}
+
+		/// <summary>
 		/// Shows the live value of the gear input channel, which btnSetValue copies into the grid.
+		/// When the channel cannot be read, the last value stays but is greyed out.
 		/// </summary>
 		public override void UpdateChannelsValue()
 		{
 			float value;
 			string unit, type;
 			if (this._dev.GetValueCH(this.ctlInputChLink1.chId, out value, out unit, out type))
+			{
 				this.lblGearValue.Text = value.ToString();
+				this.SetGearValueStale(false);
+			}
+			else
+			{
+				// Keep the last reading for reference, but show that it is no longer live.
+				this.SetGearValueStale(true);
+			}
 		}
 	}
 }
